The report-totals lookup says the same thing twice in several places. Three pairs of question IDs each read one shared figure through separate, identical bodies, and the two raw over-limit questions repeat a whole call that differs only in a true or false. The filtered path also keeps a variable declared well away from its only use. Someone correcting one half of a pair can easily miss the other, and the two answers then drift apart. Each shared figure should be stated once, with every question still returning the same answer and status as today.

The lookup maps question IDs to figures, and for some IDs the mapping is deliberately shared. DeductTotalNoPFFactor and DeductTotal both copy rt.DeductTotal. ACVTNoPWIWithAddonsTotal and NACVNoPWIWithAddonsTotal both copy rt.ACVTNoPWIWithAddonsTotal. NACVPNoPWIWithAddonsTotal and its Canadian counterpart both copy rt.NACVPNoPWIWithAddonsTotal. In each pair the assignment and the OK return are written out twice, and a comment has to tell the reader that the two bodies agree.

That is the weakness: the equality is promised in prose and not held by the code. If a maintainer points DeductTotal at another property and overlooks the case just above it, both still compile, the comment becomes false, and two questions that are meant to agree no longer do. Stacking the two labels over one body makes the agreement structural. The comments can then shrink to saying that both IDs read the same property, which the code directly beneath them shows.

The raw over-limit pair is slightly different, because its two answers are not equal. Both cases call GetOverageAmount on PolicyLimitExcessInfo with the same rt, and only the second argument changes: false for EXCEEDING_LIMITS_RAW, true for EXCEEDING_LIMITS_RAW_W_SUBLMTS. I let both labels share one call and derive the flag by comparing qId with the _W_SUBLMTS ID. I considered leaving this pair alone, since a comparison is a little less blunt than a literal, but the existing comment already has to explain that the cases are identical apart from that flag. One call with the difference visible in its argument says it better, and a later change to how the overage is fetched is then made once.

In the filtered path, x is declared before the null check, assigned inside it, and read only by the switch that follows. Its comment exists mainly to excuse that placement. Switching directly on the cast of tp.Question.QuestionID removes the variable and the excuse together. The cast stays inside the tp != null branch, so the follower's question is still touched only when there is a follower, and it is still evaluated once per call. The two comments on how an unknown ID is treated and why handlers receive tp remain true, so I keep their wording and let them sit together above the switch.

Some concrete inputs confirm that nothing moves. With rt.DeductTotal at 1000, asking for DeductTotalNoPFFactor gives 1000 and OK from its own body today, and asking for DeductTotal gives 1000 and OK from the other; afterwards both labels reach the one remaining body and give the same results. For EXCEEDING_LIMITS_RAW the call receives a literal false now, and afterwards the comparison yields false. For EXCEEDING_LIMITS_RAW_W_SUBLMTS it receives true in both forms. A follower whose question ID is AMOUNT is still dispatched to GetValueFromReportTotalsAmount with tp.

I am not going further and replacing the switch with a table from ID to property. That would remove more repetition, but it would alter the shape of the whole lookup and sit badly with cases that call something, as the raw overage does. Stacked labels are ordinary C# and need no new helper, so the method still reads as a plain list of questions and figures.

For callers there is nothing to adapt. The method is private, its signature stays, and elsewhere in the same partial class it is simply called with a filter and its status returned. No question ID is renamed or dropped, and every merged case still writes _answer before returning OK.

A test should pin the pairs, since they are what could go wrong. With distinct values in the three shared properties, each of the six IDs should return its own property's value with OK. For the overage pair, the data should make the two flag values produce different amounts, so that an inverted comparison would fail. One filtered question with a known follower ID and one with an unknown ID, expecting NotFound, would cover the switch that no longer goes through a local.

@@ -39,20 +39,15 @@
             // Override filter off of report totals if any are present (only a max of one should be present)
             ABPair tp = filter.Next;
 
-            // Declared outside the branch but only assigned and read inside it; the unfiltered
-            // path below switches on `QuestionID` instead.
-            ABID x;
             // A following pair switches the whole lookup to the filtered handlers, so the plain
             // report totals below are never consulted when one is present.
             if (tp != null)
             {
                 // The follower's question ID picks the handler. An ID with no matching case below
                 // skips the switch and reaches the NotFound return.
-                x = (ABID)tp.Question.QuestionID;
-
                 // Each handler gets `tp` rather than `filter`, so it works from the follower
                 // pair's own question and data.
-                switch (x)
+                switch ((ABID)tp.Question.QuestionID)
                 {
                     case ABID.AMOUNT:
                         return GetValueFromReportTotalsAmount(tp);
@@ -473,14 +468,11 @@
                     return ABStatus.OK;
 
                 // The raw overage is computed on request from the policy-limit excess info using
-                // this same `rt`, unlike the stored over-limit totals below. The `_W_SUBLMTS` case
-                // is identical except that it passes true instead of false.
+                // this same `rt`, unlike the stored over-limit totals below. Both IDs make the
+                // same call, and only the `_W_SUBLMTS` one passes true.
                 case ABID.EXCEEDING_LIMITS_RAW:
-                    _answer = _projAmounts.PolicyLimitExcessInfo.GetOverageAmount( rt, false );
-                    return ABStatus.OK;
-
                 case ABID.EXCEEDING_LIMITS_RAW_W_SUBLMTS:
-                    _answer = _projAmounts.PolicyLimitExcessInfo.GetOverageAmount( rt, true );
+                    _answer = _projAmounts.PolicyLimitExcessInfo.GetOverageAmount( rt, qId == ABID.EXCEEDING_LIMITS_RAW_W_SUBLMTS );
                     return ABStatus.OK;
 
                 // These over-limit figures are stored properties, so they reflect whatever
@@ -518,12 +510,8 @@
                     _answer = rt.AmountOverLimitsRCDifferenceTotal;
                     return ABStatus.OK;
 
-                // This case and `DeductTotal` read the same property, so the two IDs always
-                // produce equal answers.
+                // Both IDs read the same property, so they always produce equal answers.
                 case ABID.DeductTotalNoPFFactor:
-                    _answer = rt.DeductTotal;
-                    return ABStatus.OK;
-
                 case ABID.DeductTotal:
                     _answer = rt.DeductTotal;
                     return ABStatus.OK;
@@ -582,21 +570,14 @@
                     _answer = rt.ACVTNoSalvTotal;
                     return ABStatus.OK;
 
-                // This ID and `NACVNoPWIWithAddonsTotal` below read the same property, so they
-                // return equal values.
+                // Both IDs read the same property, so they return equal values.
                 case ABID.ACVTNoPWIWithAddonsTotal:
-                    _answer = rt.ACVTNoPWIWithAddonsTotal;
-                    return ABStatus.OK;
-
                 case ABID.NACVNoPWIWithAddonsTotal:
                     _answer = rt.ACVTNoPWIWithAddonsTotal;
                     return ABStatus.OK;
 
-                // This ID and the following Canadian ID both read `NACVPNoPWIWithAddonsTotal`.
+                // The plain and Canadian IDs share one figure as well.
                 case ABID.NACVPNoPWIWithAddonsTotal:
-                    _answer = rt.NACVPNoPWIWithAddonsTotal;
-                    return ABStatus.OK;
-
                 case ABID.NACVPNoPWIWithAddonsCanadianTotal:
                     _answer = rt.NACVPNoPWIWithAddonsTotal;
                     return ABStatus.OK;
